The battle tests only check stage values, point totals and inputs that stay inside the normal range. Nothing covers what happens at the edges:
- a nowStage below 1 or far past the last band;
- onlineStage combined with a stage that loads a different set;
- a loss with 0 or 1 point, or with life pushed below zero;
- a win on a stage below the saved clearStage;
- a drag far beyond the move pad;
- a combo at an intermediate attack level;
- a giant struck again after it has already slowed.

These are the cases most likely to break a round or corrupt saved prefs, so each one should have a test that pins down the expected behaviour.

The battle tests drive level "1" through the Game helpers, and every case they exercise sits in the comfortable middle of the input space. The stages used are 1, 2, 5, 33 and a handful in the reserves theory. Points start at 4 or 7. The move drag goes 5 up. The attack level is either 3 or the default. None of these probes a boundary, so a regression at the edges would pass unnoticed. My aim is to add cases at those edges without loosening anything already asserted.

The setup test already says that onlineStage 1 skips the stage set and the giants "whatever nowStage says". It proves this only with nowStage 5 and by checking that Stage1(Clone) is absent. Stage 5 would load Stage1 anyway, so a bug that skipped only the first set would slip through. I will repeat the check with nowStage 33, the stage the same test shows loading Stage5. It will assert that Stage5(Clone) is null, that Game.Giants is empty, that the player is still built, and that Engine.errors stays empty.

Stages outside the table are the clearest invalid input. The file shows stage 1 spawning "3(Clone)" and stage 33 spawning four giants from Band25. It says nothing about nowStage 0, a negative stage, or one far past 48. A saved pref could hold any of these. I will add a theory over 0, -3 and 999 that asserts only what must hold in every round:
- the player and the camera-relative controls exist;
- no error is logged;
- titanList equals Game.Giants.Length.

That last invariant follows from the stage 1 case, where one giant gives a titanList of 1. It matters because the win check waits on titanList reaching 0. I deliberately do not assert which giants appear, because the file gives no basis for that.

For the move pad, the existing drag goes from (-10, -5) up by 5 and expects the GUI_Con knob 3 below the GUI camera's height. A finger at 0 would be 5 above its start, but the knob is reported at -3. That probably means it is already held at the pad's reach rather than following the finger. A drag of 20 should therefore leave the knob at the same -3 to one decimal. I will add that drag right after the player has returned to idol. It ends with the same Moved, Ended and cleared-touches sequence the test already uses, and asserts idol again. That sequence leaves the later camera and jump checks as they were. The jump check only compares against from.y, and horizontal movement does not affect it.

Attack levels are tested only at 3 and at the default. At the default, the second tap leaves "attack" playing; at 3, three taps reach "attack3". Level 2 is the obvious gap. If the chain is gated by level, two taps should give "attack2" and the third should not give "attack3". After 1.5 s the AEright hit box should be inactive and idol should be playing, just as at level 3. I will assert only the absence of "attack3" after the third tap. I do not know whether attack2 keeps playing or a fresh attack starts, and the test should not guess at that.

The slowing check already states the floor: speed drops by one but not below 1. It exercises only one round of hits, though. When the giant starts at 1, the floor is met only trivially, and when it starts at 3 the floor is never reached. I will run a second identical 40-frame round, with the player kept 1 unit in front of Body_upr1. The assertion is that the speed becomes Math.Max(1, slowed - 1), plus an explicit check that it is at least 1. Starting from 3, the present test ends at 2 and the new round takes it to 1. A third round would still leave it at 1, and the explicit check is what guards that floor.

On the loss side, points are halved with integer division. With 7 points the file expects 3. The edges are 0 and 1 point, which should both give 0, and 2, which should give 1. Nothing checks that the halving cannot go negative, or that a zero balance survives the trip to selectLv without an error.

I also want to check a life set below zero, not only exactly zero. A heavy hit could overshoot, and the round must end the same way if the loss check uses anything other than less-than-or-equal. I will write a theory over point and life with three rows: (0, 0), (1, -5) and (2, 0). The expected point values are 0, 0 and 1. It keeps clearStage at 5 on stage 1, as the existing loss test does, and asserts that clearStage stays 5.

The existing win test raises clearStage from 1 to 2. The loss test's name claims clearStage "only rises". The win path, which is the only one that writes a higher value, has no case where the stage played is below the saved one. A naive assignment of nowStage would pass every current test while dropping progress.

So I will add a win on stage 2 with clearStage 5 and 4 points. The win test's comment says one kill on stage 2 scores 3, and it expects two kills to take 4 points to 10. The new case should therefore also end at 10 points, with clearStage still 5 and the level changed to edit.

In the new win case I skip the timing assertions about wire2, keirei and the win music. Those are already covered, and repeating them would only make the new case brittle. It keeps the same kill loop, waits on titanList reaching 0, then waits for the level to change.

The reserves theory gives 0 at stage 11 and rises from there. Reserves cannot be negative and only rise with the stage. Both stage 1 and stage 0 should therefore give 0. I will add those two rows and extend the comment to say so. Stage 0 doubles as an invalid-input row alongside the out-of-range theory.

As a concrete example, take a loss with point 1 and life -5. The existing lines never run it. Under the new theory it must reach selectLv with point saved as 0 and clearStage as 5, and it must log no errors. Likewise, a start at nowStage 999 currently has no expectation at all. With the new lines it must build Player(Clone) and the controls, and its titanList must equal however many giants it spawned.

Every new case uses only helpers the file already calls, in the same way: Game.Start with pref tuples, Game.Run, Game.Drag, Game.Hold, Game.Tap, Game.Until, Game.Strike, Engine.SetTouches, Engine.Frame, Engine.Seed and Engine.errors. No new imports are needed. Each existing assertion stays exactly as it is. Where a comment describes a rule that the new case extends, as in the reserves comment, I update the comment to cover the new rows.

@@ -42,6 +42,32 @@
         Game.Run(0.5f);
         Assert.Null(GameObject.Find("Stage1(Clone)"));
         Assert.Empty(Game.Giants);
+
+        // The same holds for a stage that would load another set: with onlineStage 1, stage 33
+        // brings neither Stage5 nor its giants, yet the player is still built without errors.
+        Game.Start("1", ("nowStage", 33), ("onlineStage", 1));
+        Game.Run(0.5f);
+        Assert.Null(GameObject.Find("Stage5(Clone)"));
+        Assert.Empty(Game.Giants);
+        Assert.NotNull(GameObject.Find("Player(Clone)"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    [InlineData(999)]
+    public void StagesOutsideTheTableStillBuildAPlayableRound(int stage)
+    {
+        // A nowStage below 1 or far past the last band must still build the player and its
+        // controls without logging errors, and the player's titanList must count exactly the
+        // giants that were spawned.
+        Game.Start("1", ("nowStage", stage));
+        Game.Run(0.5f);
+        Assert.NotNull(GameObject.Find("Player(Clone)"));
+        Assert.NotNull(GameObject.Find("Camera Relative Controls(Clone)"));
+        Assert.Equal(Game.Giants.Length, Game.Player.titanList);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -68,6 +94,17 @@
         Game.Run(0.2f);
         Assert.True(player.chara.animation.IsPlaying("idol"));
 
+        // Dragging far past the pad's reach, 20 up instead of 5, keeps the knob at the same
+        // spot 3 below the GUI camera, and letting go still returns the player to idol.
+        Game.Drag(-10, -5, 0, 20, 0.3f);
+        Assert.Equal(-3, GameObject.Find("GUI_Con").transform.position.y - World.GuiCamera.y, 1);
+        Assert.True(player.chara.animation.IsPlaying("work"));
+        Game.Hold(-10, -3, 0.04f, TouchPhase.Moved);
+        Game.Hold(-10, -3, 0.02f, TouchPhase.Ended);
+        Engine.SetTouches();
+        Game.Run(0.2f);
+        Assert.True(player.chara.animation.IsPlaying("idol"));
+
         var pivot = GameObject.Find("CameraPivot").transform;
         // A drag of 2 to the right on the camera side turns the pivot more than 30 degrees about
         // y.
@@ -110,6 +147,21 @@
         Assert.False(ae.activeSelf);
         Assert.True(anim.IsPlaying("idol"));
 
+        // lvAtk 2 chains only attack and attack2: a third tap finds no attack3, and the hit box
+        // is off again once the player is idle.
+        Game.Start("1", ("nowStage", 1), ("lvAtk", 2));
+        Game.Run(3);
+        anim = Game.Player.chara.animation;
+        Game.Tap(4, -1, 0.4f);
+        Assert.True(anim.IsPlaying("attack"));
+        Game.Tap(4, -1, 0.4f);
+        Assert.True(anim.IsPlaying("attack2"));
+        Game.Tap(4, -1, 0.4f);
+        Assert.False(anim.IsPlaying("attack3"));
+        Game.Run(1.5f);
+        Assert.False(Game.Player.AEright.activeSelf);
+        Assert.True(anim.IsPlaying("idol"));
+
         Game.Start("1", ("nowStage", 1));
         Game.Run(3);
         anim = Game.Player.chara.animation;
@@ -141,6 +193,20 @@
         Assert.True(giant.animeSpeed < 1);
         // Speed drops by one but not below 1: 3 becomes 2, while 1 stays 1.
         Assert.Equal(System.Math.Max(1, speed - 1), giant.speed);
+
+        // A second round of hits lowers it again but never below 1, so a giant struck many times
+        // keeps a usable speed.
+        int slowed = giant.speed;
+        Game.Run(1.5f);
+        Engine.SetTouches(new Touch(4, -1, TouchPhase.Began));
+        for (int n = 0; n < 40; n++)
+        {
+            Game.Player.transform.position = body.position + new Vector3(0, 0, -1);
+            Engine.Frame();
+        }
+        Engine.SetTouches();
+        Assert.Equal(System.Math.Max(1, slowed - 1), giant.speed);
+        Assert.True(giant.speed >= 1);
     }
 
     [Fact]
@@ -162,6 +228,22 @@
         Game.Until(() => Game.Level != "1", 10);
         Assert.Equal("edit", Game.Level);
         Assert.Equal(2, PlayerPrefs.GetInt("clearStage"));
+        Assert.Equal(10, PlayerPrefs.GetInt("point"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void WinBelowClearStageKeepsItAndStillAddsThePoints()
+    {
+        // Replaying stage 2 after clearing up to 5 must not pull clearStage back to 2, while the
+        // two kills still add their 6 points to the 4 already held.
+        Game.Start("1", ("nowStage", 2), ("clearStage", 5), ("point", 4));
+        Game.Run(3);
+        foreach (var g in Game.Giants) Game.Strike(g);
+        Game.Until(() => Game.Player.titanList == 0, 3);
+        Game.Until(() => Game.Level != "1", 10);
+        Assert.Equal("edit", Game.Level);
+        Assert.Equal(5, PlayerPrefs.GetInt("clearStage"));
         Assert.Equal(10, PlayerPrefs.GetInt("point"));
         Assert.Empty(Engine.errors);
     }
@@ -186,6 +268,25 @@
         Assert.Equal(5, PlayerPrefs.GetInt("clearStage"));
         // The loss also logs a call to Aid.showDialog.
         Assert.True(Game.Logged("Aid.showDialog"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, -5, 0)]
+    [InlineData(2, 0, 1)]
+    public void LossWithFewPointsNeverGoesBelowZero(int point, int life, int left)
+    {
+        // Halving rounds down, so 1 point is lost entirely and 0 stays 0; neither may turn
+        // negative. A life pushed below zero ends the round the same way as zero does.
+        Game.Start("1", ("nowStage", 1), ("clearStage", 5), ("point", point));
+        Game.Run(0.5f);
+        Engine.Seed(1);
+        Game.Player.life = life;
+        Game.Until(() => Game.Level != "1", 10);
+        Assert.Equal("selectLv", Game.Level);
+        Assert.Equal(left, PlayerPrefs.GetInt("point"));
+        Assert.Equal(5, PlayerPrefs.GetInt("clearStage"));
         Assert.Empty(Engine.errors);
     }
 
@@ -220,6 +321,8 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
     [InlineData(11, 0)]
     [InlineData(12, 1)]
     [InlineData(24, 4)]
@@ -228,7 +331,7 @@
     public void ReservesFollowTheStage(int stage, int reserves)
     {
         // Reserve giants rise with the stage: 11 gives 0, 12 gives 1, 24 gives 4, 47 gives 5 and
-        // 48 gives 6.
+        // 48 gives 6. Stages below 11, down to the invalid 0, give none at all.
         Game.Start("1", ("nowStage", stage));
         Game.Run(0.5f);
         Assert.Equal(reserves, Game.Player.titanZanki);
